The IVADC form only knows revisions 0x40, 0x41 and 0x42. When it is given any other revision it throws, but by then it has already taken on the new number, while its dither checkboxes still describe the previous revision. Anyone who handles the exception is left with a form that contradicts itself.

A refused revision should leave the form exactly as it was, and the ArgumentException should say which revision was refused. What differs between revisions should also be readable in one spot, so supporting another one is a small step. Supported revisions must look and behave as today.

The DisplayedRevID setter does three jobs in a fixed order. It stores the new number through the base property, it walks a switch that sets the text, visibility and Tag of two dither checkboxes, and it then clears controls_Dict and calls parseFormForControls so that the dictionary follows the new tags. For 0x40, 0x41 and 0x42 that order works. The trouble is the default branch, which is the place where the form decides that it cannot show a revision at all.

By the time default throws, the base value has already been replaced. The branch also sets adiCheckBoxIVADC.Visible to true just before the throw, so it touches a control on the way out of a request it is refusing. The existing comment above the switch even admits the first half of this: an unsupported revision throws only after DisplayedRevID has changed. Nothing rolls the number back.

Take a form that shows 0x41 and is then handed 0x43. Under the present lines the base property receives 0x43, the switch falls to default and an ArgumentException comes out with no message of its own. adiCheckBoxIVADC still reads "VFeedback Dither Enable" and adiCheckBoxISENSE still carries IVF_PCM_DITH_EN, both chosen for 0x41, while the getter, which returns the base value, should now answer 0x43. With the new lines the same assignment throws before the base property is reached, so the form still says 0x41 and its controls still match that.

The smallest cure would be to move the base assignment below the switch. That does fix the stored number, but it reverses the order for the good revisions too: controls would be rearranged while the base still holds the old revision. The base setter probably does no more than keep the value, but that would have to be checked, and I would rather not depend on it. Deciding first whether the revision is known, then storing, then arranging the controls keeps the present order for every supported value.

Another possibility is a guard in front of the switch that tests for the three known values. I don't like it because the list of supported revisions would then exist twice, once in the guard and once in the case labels, and whoever adds a revision has to remember both. If only the guard were extended, the switch would throw after the store again, which is the very fault I am removing. The lookup and the description of each revision should come from the same data.

So I describe each revision as an entry in a small array, revisionLayouts, and let findRevisionLayout either return the entry or throw. The case bodies make this easy, because they differ in very little. All of them show adiCheckBoxIVADC and tag it IVADC_DITH_EN. What varies is the label of that box and whether the ISENSE box is in use. Two values besides the revision number are therefore enough for an entry, and the common assignments are written once in applyRevisionLayout.

The ISENSE box needs care, since its visibility and its Tag have to move together. For 0x40 it is hidden and its Tag is emptied so that the re-parse leaves it out of the dictionary; for 0x41 and 0x42 it is visible and gets IVF_PCM_DITH_EN back. I derive both from the single hasISENSE flag, so an entry cannot describe a hidden box that still claims a bit field, or a visible box without one. Because both properties are set on every call, going from 0x40 to 0x42 restores the tag just as the present branch does.

For the supported revisions the outcome is unchanged. Assigning 0x40 still gives the text "IVF Dither Enable", a visible adiCheckBoxIVADC, a hidden adiCheckBoxISENSE and an empty Tag on the latter. Assigning 0x42 still gives "VFeedback Dither Enable" with both boxes visible and both tags filled. I keep separate entries for 0x41 and 0x42 although they are equal, because one line per revision is easier to read than a range, and they may part ways later.

The dictionary rebuild stays in the setter after the controls have been arranged, as it has to read the tags that were just set. On a refused revision it is not reached, which is also the case today. That is right under the new order as well: no tag has changed, so the dictionary from the last parse still agrees with the controls. A form that refuses its very first revision simply keeps whatever state it was constructed with.

The exception type stays ArgumentException, so a caller that catches it keeps working. I do give it a message with the revision in hexadecimal, because the bare exception carries only the framework's general wording and does not help anybody who meets an unexpected part. For 0x43 the message ends in "revision 0x43.", which is the same notation the entries use. A caller that reads DisplayedRevID after catching the exception will now see the previous number instead of the refused one, and that difference is the purpose of the work.

I use a plain array and a loop rather than a keyed collection. With three entries lookup speed is irrelevant, and the array needs no further import. It is static and readonly, since the entries describe the form type and not one instance, and the entry class is private and has only readonly fields. The diagram form creates this form through its parameterless constructor and refers to it by the name IVADCForm in picture box tags; neither of those is affected.

A test should pin the refusal first: set 0x41, assign 0x43, expect an ArgumentException whose message contains 0x43, and then check that DisplayedRevID is still 0x41 and that the text, visibility and tags of both boxes are as they were. Next it should assign each supported revision and compare those same properties with the values above. Last, it should go from 0x41 to 0x40 and on to 0x42, checking that IVF_PCM_DITH_EN leaves controls_Dict and comes back, since that round trip is where a forgotten tag would show.

@@ -9,6 +9,15 @@
 {
    public partial class IVADCForm : BlockForm
    {
+       // One entry for each revision this form can display. DisplayedRevID refuses any revision
+       // that has no entry here.
+       private static readonly RevisionLayout[] revisionLayouts = new RevisionLayout[]
+       {
+           new RevisionLayout(0x40, "IVF Dither Enable", false),
+           new RevisionLayout(0x41, "VFeedback Dither Enable", true),
+           new RevisionLayout(0x42, "VFeedback Dither Enable", true)
+       };
+
        // constructor
        public IVADCForm()
        {
@@ -64,6 +73,37 @@
            else return false;
        }
 
+       /// <summary>
+       /// Finds the layout of a revision. Throws an ArgumentException if there is none.
+       /// </summary>
+       private static RevisionLayout findRevisionLayout(byte revID)
+       {
+           foreach (RevisionLayout layout in revisionLayouts)
+           {
+               if (layout.RevID == revID) return layout;
+           }
+
+           throw new ArgumentException("IVADCForm has no layout for revision 0x" + revID.ToString("X2") + ".");
+       }
+
+       /// <summary>
+       /// Sets the text, visibility and tags of the dither check boxes for one revision.
+       /// </summary>
+       private void applyRevisionLayout(RevisionLayout layout)
+       {
+           adiCheckBoxIVADC.Text = layout.IVADCText;
+           adiCheckBoxIVADC.Tag = "IVADC_DITH_EN";
+           adiCheckBoxIVADC.Visible = true;
+
+           // An empty Tag keeps the hidden ISENSE box out of the dictionary on the next parse.
+           adiCheckBoxISENSE.Tag = layout.HasISENSE ? "IVF_PCM_DITH_EN" : "";
+           adiCheckBoxISENSE.Visible = layout.HasISENSE;
+       }
+
+       /// <summary>
+       /// The revision this form displays. Setting a revision without a layout throws an
+       /// ArgumentException and leaves the form as it was.
+       /// </summary>
        public override byte DisplayedRevID
        {
            get
@@ -72,40 +112,12 @@
            }
            set
            {
+               // The lookup comes first because it throws for an unsupported revision, and at this
+               // point neither the stored value nor any control has been touched.
+               RevisionLayout layout = findRevisionLayout(value);
+
                base.DisplayedRevID = value;
-
-               // The base value is stored before this switch, so an unsupported revision throws
-               // only after DisplayedRevID has already changed.
-               switch (value)
-               {
-                   case 0x40:
-                       adiCheckBoxIVADC.Text = "IVF Dither Enable";
-                       // An empty Tag removes the hidden ISENSE box from the dictionary on the
-                       // re-parse below.
-                       adiCheckBoxISENSE.Tag = "";
-                       adiCheckBoxIVADC.Visible = true;
-                       adiCheckBoxISENSE.Visible = false;
-
-                       // New tag:
-                       adiCheckBoxIVADC.Tag = "IVADC_DITH_EN";
-                       break;
-                   case 0x41:
-                   case 0x42:
-                       adiCheckBoxIVADC.Text = "VFeedback Dither Enable";
-                       adiCheckBoxIVADC.Visible = true;
-                       adiCheckBoxISENSE.Visible = true;
-                       // Revisions 0x41 and 0x42 give the ISENSE box its tag back, in case 0x40
-                       // cleared it earlier.
-                       adiCheckBoxISENSE.Tag = "IVF_PCM_DITH_EN";
-
-                       // New tag:
-                       adiCheckBoxIVADC.Tag = "IVADC_DITH_EN";
-                       break;
-                   // Any revision other than 0x40 to 0x42 throws an ArgumentException.
-                   default:
-                       adiCheckBoxIVADC.Visible = true;
-                       throw new ArgumentException();
-               }
+               applyRevisionLayout(layout);
 
                // Refresh the bitfield dictionary:
                controls_Dict.Clear();
@@ -115,5 +127,22 @@
 
            }
        }
+
+       /// <summary>
+       /// What differs between the revisions this form can display.
+       /// </summary>
+       private sealed class RevisionLayout
+       {
+           public readonly byte RevID;
+           public readonly string IVADCText;
+           public readonly bool HasISENSE;
+
+           public RevisionLayout(byte revID, string ivadcText, bool hasISENSE)
+           {
+               RevID = revID;
+               IVADCText = ivadcText;
+               HasISENSE = hasISENSE;
+           }
+       }
    }
 }
